Several lookups and child methods in XNode are harder to read than their results justify. The two indexers find the n-th match by decrementing the captured index inside a predicate. GetSortedPropertyList builds each block by inserting matches backwards at a computed offset, and it needs a long comment to explain why the order comes out right. The null-check-and-throw guard and the code that wraps a node id in an XNode are copied across the child methods and the Create methods. I want the same results from simpler code, so future fixes only have to be made once. Exception texts, ordering and nulls must stay exactly as they are.

Both indexers find the index-th match by handing FirstOrDefault a predicate that decrements the captured `index` parameter, `index-- == 0`. This works because LINQ evaluates the predicate once per element, in order. But the whole lookup rests on a side effect in a lambda, and the comment above the property indexer has to walk through an example to convince the reader. Every match decrements the counter, so the predicate succeeds on the index-th match counted from zero. That is exactly what `ElementAtOrDefault(index)` means on the filtered sequence, and it says so directly.

I want to confirm the edge cases agree before I replace it. If `index` is negative, the countdown starts below zero and only goes further down, so it never equals 0 and the result is null. `ElementAtOrDefault` also returns the default, which is null here, for a negative index. If there are fewer matches than `index + 1`, both forms return null.

Take index 1 with matches A, B, C. The current code tests A with 1 and fails, then tests B with 0 and returns B. `ElementAtOrDefault(1)` returns B as well. The group-node indexer filters out null entries before counting, and I keep that `Where(node => node != null)` exactly, so nulls still do not take up positions.

GetSortedPropertyList is the worst of these. For each slot `nrofcopies` of a block, it restarts a filtered enumeration with a counter set to `nrofcopies` and takes the match at which `++thisIndex == localitem.Count`. That is the match at zero-based position Count minus nrofcopies minus one. It then inserts that match at `i - nrofcopies`, which is where the current block starts. If nothing matches, it appends null at the end instead.

The inserts always go to the front of the block and the nulls always go to the back, so the picks, which run backwards, come out in node order followed by nulls. The code is correct, but only through that reversal, and it scans the property list again for every slot.

The outcome the comment promises is simple. Each entry gets exactly Count slots: the first Count properties of that type in node order, then nulls if there are fewer. I can compute that directly. I filter the properties once per entry into a list. For each slot up to Count, I add the match at that slot if there is one, and null otherwise. The running counter `i` is no longer needed, and the comment that explained the insertion trick is no longer true, so it goes. The summary comment at the top of the method still holds and stays.

Checking with values, take Count 3 and matches A, B. Today, slot 0 looks for the third match, finds none and appends null. Slot 1 inserts B at the block start, and slot 2 inserts A there too, giving A, B, null. The new loop takes A at slot 0, B at slot 1 and null at slot 2, so it also gives A, B, null.

Now take Count 1 with matches A, B. Today, slot 0 needs `++thisIndex == 1`, which is true on the first match, so the block is A. The new loop takes the match at position 0, which is also A.

Count 0 produces no slots in either version. Two entries with the same property type each start again from the first match in both versions, because the current code filters `properties` from scratch for each entry and so does the new one. The slot counter stays a `uint` to match `Count`, and comparing it with the `int` `matches.Count` is a widening comparison, so there is no sign trap.

The child methods repeat the same two things. GetChildViewsOrdered and GetChildViews each start with the same null check on `_node` and `_imgInfo._image` and throw an ApplicationException. All three child enumerations wrap each id with `new XNode(_imgInfo, ((XryImageIfcClr_4_1)_imgInfo._image).GetNode(childNode))`.

I pull the guard into a private helper that takes the method name. The name is passed in because the two messages differ, and one of them reads "GetChilViews". That text is something callers or tests might match on, so I pass exactly that spelling and leave the message unchanged. The id-to-XNode conversion becomes a second private helper.

What differs between the methods stays where it is and where a reader expects it. Only GetChildViews clears `retChildren`. Each method keeps its own cast: `XryImageIfcClr_6_3` for the ordered views, `XryImageIfcClr_6_0` for the plain views, and `GetChildren` for `_listNodes`. The short-circuit order of the guard is also preserved: `_node` is tested before `_imgInfo._image` is touched, exactly as in the inline condition.

CreateAttachment, CreateGroup and CreateItem each store the new node interface in a temporary and wrap it in a parenthesised `new XNode(_imgInfo, n)`. I route these through a third small helper that wraps a node interface. The id-based helper then becomes just "look the id up and wrap it". That way there is a single place that decides how this image's nodes become XNode instances sharing the same ImageInfo.

I give the two wrappers different names instead of overloading. NODEID and the node interface type come from the interop layer, and I would rather not rely on overload resolution between them. The comment above CreateAttachment, about the creation parent and sharing the image info, remains accurate.

I leave CreateProperty and CreateUserDataProperty alone. Their shared part is a two-line guard around `_createProperty`, which lives in another part of this partial class. Merging them would mean naming the map-id type, which I cannot confirm from here.

`_listNodes` also keeps its name and signature, because other parts of the partial class may call it. Every public signature stays the same. The order of results, the nulls in the sorted list, the exception types and texts, and the clear-versus-append difference between the two view methods are all unchanged.

A test should pin down GetSortedPropertyList with Count greater than, equal to and less than the number of matches, two entries of the same type, and Count 0. It should check the property indexer with index 0, an index past the end and a negative index. It should check GetChildViews and GetChildViewsOrdered on an instance without a node, to confirm both exception messages are unchanged. It should also check that GetChildViewsOrdered still appends to a non-empty list while GetChildViews replaces its contents. The existing test that asks for a three-slot phone-number block is a good anchor for the first case.

@@ -94,9 +94,8 @@
                 List<XProp> properties;                
                 GetProperties(out properties);
                 // Returns the zero-based index-th property of the matching type, or null when
-                // there are fewer. index drops by one per matching property: for index 1 and
-                // matches A, B, C, A tests 1 == 0 and fails, B tests 0 == 0, so B is returned.
-                return properties.Where(prop => (uint)prop.PropType == type).FirstOrDefault(prop => index-- == 0);                
+                // there are fewer or index is negative.
+                return properties.Where(prop => (uint)prop.PropType == type).ElementAtOrDefault(index);
             }
         }
 
@@ -107,8 +106,8 @@
                 List<XNode> nodes;
                 GetGroupNodes(out nodes, (XRTYPEDNUM)groupType, false);
                 // Null entries are skipped before counting, so index counts only real nodes of
-                // that group type, zero-based.
-                return nodes.Where(node => node != null).FirstOrDefault(node => index-- == 0);
+                // that group type, zero-based; a negative or too large index gives null.
+                return nodes.Where(node => node != null).ElementAtOrDefault(index);
             }
         }
        
@@ -179,25 +178,44 @@
         }
 
 
+        // Wraps a node interface of this image in a new XNode sharing the same ImageInfo.
+        XNode _wrapNode(XryNodeIfcClr node)
+        {
+            return new XNode(_imgInfo, node);
+        }
+
+        // Looks up a node id in this image and wraps it like _wrapNode.
+        XNode _wrapNodeId(NODEID id)
+        {
+            return _wrapNode(((XryImageIfcClr_4_1)_imgInfo._image).GetNode(id));
+        }
+
+        // Throws the ApplicationException used by the child view methods when the node or the
+        // image is missing; method is the name as it appears in that method's message.
+        void _requireNodeAndImage(string method)
+        {
+            if ((_node == null) || (_imgInfo._image == null))
+                throw new ApplicationException("Error in XNode::" + method + "(). Node or Image is null");
+        }
+
         public void GetChildViewsOrdered(List<XNode> retChildren)
         {
-            if ((_node == null) || (_imgInfo._image == null))
-                throw new ApplicationException("Error in XNode::GetChildViewsOrdered(). Node or Image is null");
-                
+            _requireNodeAndImage("GetChildViewsOrdered");
+
             // Children are appended in the library's order; retChildren is not cleared first,
             // unlike in GetChildViews.
             var allChildNodes = new List<NODEID>();
             ((XryImageIfcClr_6_3)_imgInfo._image).GetChildViewsOrdered(_node.GetId(), allChildNodes);
             foreach (NODEID childNode in allChildNodes)
             {
-                retChildren.Add(new XNode(_imgInfo, ((XryImageIfcClr_4_1)_imgInfo._image).GetNode(childNode)));
+                retChildren.Add(_wrapNodeId(childNode));
             }
         }
 
         public void GetChildViews(List<XNode> retChildren)
         {
-            if ((_node == null) || (_imgInfo._image == null))
-                throw new ApplicationException("Error in XNode::GetChilViews(). Node or Image is null");
+            // The name keeps the spelling of the existing exception message.
+            _requireNodeAndImage("GetChilViews");
 
             // Earlier contents are discarded before the child views are added.
             retChildren.Clear();
@@ -206,7 +224,7 @@
             ((XryImageIfcClr_6_0)_imgInfo._image).GetChildViews(_node.GetId(), allChildNodes);
             foreach (NODEID childNode in allChildNodes)
             {
-                retChildren.Add(new XNode(_imgInfo, ((XryImageIfcClr_4_1)_imgInfo._image).GetNode(childNode)));
+                retChildren.Add(_wrapNodeId(childNode));
             }
         }
         void _listNodes(List<XNode> nodeList)
@@ -216,7 +234,7 @@
             var allChildNodes = _imgInfo._image.GetChildren(_node.GetId());
             foreach (NODEID childNode in allChildNodes)
             {
-                nodeList.Add(new XNode(_imgInfo, ((XryImageIfcClr_4_1)_imgInfo._image).GetNode(childNode)));
+                nodeList.Add(_wrapNodeId(childNode));
             }
         }
 
@@ -291,27 +309,12 @@
             var result = new List<XProp>();
             List<XProp> properties;
             GetProperties(out properties);
-            int i = 0;
             foreach (var localitem in proplist)
             {
-                // For slot nrofcopies the query picks the (Count - nrofcopies)-th match and
-                // inserts it at i - nrofcopies, which always equals the list length before this
-                // entry, so the picks reverse into node order. For example, with Count 3 and
-                // matches A, B: slot 0 finds none and appends null, slot 1 inserts B, and slot 2
-                // inserts A, giving A, B, null.
-                for (uint nrofcopies = 0; (nrofcopies < localitem.Count); nrofcopies++)
-                {
-                    var thisIndex = nrofcopies;
-                    bool foundMatch = false;
-                    foreach (var prop in properties.Where(prop => prop.PropType == localitem.Property).
-                                    Where(prop => (++thisIndex == localitem.Count)))
-                    {
-                        result.Insert(i - (int)nrofcopies, prop);
-                        foundMatch = true;
-                        break;
-                    }
-                    if (!foundMatch) result.Add(null);
-                    i++;
+                var matches = properties.Where(prop => prop.PropType == localitem.Property).ToList();
+                for (uint slot = 0; slot < localitem.Count; slot++)
+                {
+                    result.Add(slot < matches.Count ? matches[(int)slot] : null);
                 }
             }
             return result;
@@ -323,19 +326,16 @@
         {
             // The new node is created under this node's id, which is XNODEID_NULL if this instance
             // has no node, and is wrapped with the same image info.
-            var n = _imgInfo._image.CreateAttachmentNode(GetId());
-            return (new XNode(_imgInfo, n));
+            return _wrapNode(_imgInfo._image.CreateAttachmentNode(GetId()));
         }
 
         public XNode CreateGroup(XRTYPEDNUM groupType)
         {
-            var n = _imgInfo._image.CreateGroupNode(GetId(), groupType);
-            return (new XNode(_imgInfo, n));
+            return _wrapNode(_imgInfo._image.CreateGroupNode(GetId(), groupType));
         }
         public XNode CreateItem()
         {
-            var n = _imgInfo._image.CreateItemNode(GetId());
-            return (new XNode(_imgInfo, n));
+            return _wrapNode(_imgInfo._image.CreateItemNode(GetId()));
         }
         public int ToXryRelevance
         {
